Member search in the admin list reacts to every keystroke once three characters are typed, so one name causes several overlapping loads, and the loading indicator goes off when the first of them ends. Submitting the search does nothing, so shorter text can never be searched for.

Typed text should be searched for only after a brief pause. Submitting should search at once, at any length. Search loads must not overlap, and the latest text must win. A term already in effect should not reload, a box of only spaces should count as empty, and new results should start at the first row.

I start from the query-changed handler, because that is where the loads come from. For any text of three or more characters it writes the text to `CurrentMembersRequest.SearchTerm`, sets `IsLoading` to true, awaits `LoadMembers` and sets `IsLoading` to false. Nothing stands between a keystroke and a load. Since the handler is `async void`, the next keystroke enters it again while the earlier await is still outstanding.

Typing "martin" shows the effect. Under the present lines "m" and "ma" do nothing, then "mar", "mart", "marti" and "martin" each start a load, four in total. If the "mar" load ends first, it sets `IsLoading` to false while up to three others are still running. Which result the list finally shows depends on how `LoadMembers` treats overlapping calls. I would have to check that in the view model, but this fragment should not provoke the situation in the first place.

The submit handler has an empty body. A user who wants members matching "li" types two characters, falls below the limit of three, presses the search key and gets nothing. The limit makes sense as protection against broad searches in the middle of a word, but an explicit submit is a clear statement that the text is finished, so the limit should not apply there.

For the typing pause I use `Task.Delay` with a running number. Each scheduled search takes the next number, waits 400 milliseconds and continues only if its number is still the current one. A `CancellationTokenSource` would also work, but it brings disposal and a cancellation exception to catch on nearly every keystroke. The handlers and the code after their awaits run on the UI thread, as the existing handler already relies on, so a plain integer is enough.

With that in place, "martin" typed with less than 400 milliseconds between keys gives one load, for "martin". Typing "abc" and going back to "ab" within the pause gives none, because every change first calls off the waiting search. Text below three characters still leaves the request as it is, so an applied "abc" stays applied when the box is shortened to "ab", just as today.

The pause alone does not rule out overlap, because a slow load can outlast 400 milliseconds. `LoadMembers` is called without arguments, so I have nothing to cancel it with. Instead I let one search load run at a time and remember a single queued term. When the running load ends, a loop picks up whatever is queued at that moment. Intermediate terms overwrite each other in the queue, so the last load is always for the latest text that reached it. The price is that a new term may wait for an obsolete load to finish, which I prefer to two loads competing for the same list.

The loop also settles the loading flag. `IsLoading` goes to true before each load and to false only in the `finally` block after the last one. Today an exception from `LoadMembers` skips the line that resets the flag; the `finally` covers that as well. I do not catch the exception, so it surfaces as it does now.

Next comes the question of a term that is already in effect. Once submit works, a common sequence is to type a name, see the results and then press the search key. Without a check this would load the same list twice. So I compare the new term with the one on the request and return when they are equal. While a load runs, the request carries the term being loaded, so returning to that term simply drops the queued one. The trade-off is that submitting the same text cannot serve as a retry after a failed load; clearing the box and typing again still can.

That comparison also replaces the present condition for clearing. Today the box triggers a reload on being emptied only if a term is active. With an empty string compared against the request's term, null treated as empty, an already unfiltered list stays untouched and an active filter is removed at once. No pause is needed there, since there is nothing more to wait for.

Spaces are an odd case in the present lines. With no active term, three spaces fail the first condition and then satisfy the second, because their length is three, so "   " becomes the search term and a load runs. With "abc" active, the same three spaces remove the filter. I treat a blank box as empty in both cases, and in the submit handler too, so the answer no longer depends on what was applied before.

A delayed search brings a lifecycle question that immediate loading did not have. If the fragment stops during the pause, a load should not start on a stopped screen, yet the typed text should not be lost either. `OnStop` therefore advances the number, which disarms the wait, but keeps the text, and `OnStart` begins the pause again if text is still kept. In `OnDestroy` I clear the queued term, so a running load finishes without starting another behind it. The running load itself continues, as it would today.

New results should be read from the top, but after a search load nothing in the handler moves the list or hides the back-to-top button. `BackToTopButtonClicked` already does exactly those two things, so I move its body into a shared method and call it from both places. A load may complete after the view has been destroyed, so the shared method returns when `View` is null. I call it once after the last load, not between queued ones, to avoid a jump for results that are about to be replaced.

Nothing changes for code outside the class. `RootActivity` finds this fragment by its type, and the sample host uses the type as a key; the class name, its base and its attribute stay as they are. The handlers keep their signatures apart from one parameter name, so the event subscriptions still fit. The comments on the search flow and on the query handler do have to change, since both describe an immediate reload.

A test should pin down the number of loads and the final term. Quick typing of "martin" should give one load with that term; submitting "ab" should give one load at once and no second one later. Typing "mart" during a running "mar" load should lead to a second load only after the first ends, with `IsLoading` finally false. Three spaces on an unfiltered list should load nothing. Stopping within the pause and starting again should still lead to one load. Since the wait uses real time, such tests need either some slack around the 400 milliseconds or a device test that waits for the loading flag.

@@ -3,8 +3,10 @@
  * search, filter and sort controls that live on the host RootActivity's action bar. The lifecycle
  * methods subscribe and unsubscribe in pairs: view-model property changes in OnViewModelSet and
  * OnDestroy, activity search events in OnStart and OnStop, and the scroll listener and button
- * click in OnResume and OnStop. Search text flows from the activity's SearchQueryChanged event
- * into the view model's CurrentMembersRequest, followed by a call to LoadMembers. When the view
+ * click in OnResume and OnStop. Search text flows from the activity's SearchQueryChanged event,
+ * after a short pause in typing, or from SearchQuerySubmitted at once, into the view model's
+ * CurrentMembersRequest, followed by a call to LoadMembers. Search loads run one at a time, and
+ * the list returns to its first row once the last of them has completed. When the view
  * model reports new paging infos, the action bar title shows the total count, and a change to the
  * sorting criteria rebuilds the action bar menu.
  */
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -49,6 +52,16 @@
         2130772013)]
     public class AdminMembersHubFragment : FragmentBase<AdminMembersHubViewModel>
     {
+        /// <summary>
+        /// Shortest text that starts a search while the user is still typing; a submitted text may
+        /// be shorter.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+        /// <summary>
+        /// Time without a further change after which the typed text is searched for.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
         protected override int FragmentId => 2131427369;
         protected override int SelectedMenuEntryId => 2131230744;
         /// <summary>
@@ -71,6 +84,24 @@
         /// ignores any query change raised during that call.
         /// </summary>
         private bool _searchIsExpanding;
+        /// <summary>
+        /// Text waiting for the typing pause to end, or null. It outlives OnStop, so that OnStart
+        /// can begin the pause again.
+        /// </summary>
+        private string _scheduledSearchTerm;
+        /// <summary>
+        /// Changes whenever a waiting search is replaced or called off; a pause that ends under an
+        /// older number does nothing.
+        /// </summary>
+        private int _searchScheduleNumber;
+        /// <summary>
+        /// Term to load once the running search load has completed, or null.
+        /// </summary>
+        private string _queuedSearchTerm;
+        /// <summary>
+        /// Set while ApplySearchTerm is loading, so that only one search load runs at a time.
+        /// </summary>
+        private bool _isSearchLoading;
         private View _view;
 
         /// <summary>
@@ -129,6 +160,9 @@
         public override void OnStop()
         {
             base.OnStop();
+            // A pause that is still running must not start a load on a stopped fragment; the text
+            // stays in _scheduledSearchTerm for the next OnStart.
+            _searchScheduleNumber++;
             ((RootActivity) Activity).SearchQueryChanged -= OnSearchQueryChanged;
             ((RootActivity) Activity).SearchClicked -= OnSearchClicked;
             ((RootActivity) Activity).SearchClosed -= OnSearchClosed;
@@ -143,18 +177,27 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A search load that is still running may finish, but must not be followed by another.
+            _queuedSearchTerm = null;
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
         }
 
+        private void BackToTopButtonClicked(object sender, EventArgs e)
+        {
+            ScrollToFirstMember();
+        }
+
         /// <summary>
         /// Hides the button before jumping, and scrolls the layout manager straight to the first
-        /// item with no smooth animation.
-        /// </summary>
-        private void BackToTopButtonClicked(object sender, EventArgs e)
-        {
+        /// item with no smooth animation. A completed search calls this too, possibly after the
+        /// view has gone, when there is nothing to scroll.
+        /// </summary>
+        private void ScrollToFirstMember()
+        {
+            if (View == null) return;
             var mvxRecyclerView = View.FindViewById<MvxRecyclerView>(2131230968);
             var goUpButton = View.FindViewById<ImageView>(2131230966);
             goUpButton.Visibility = ViewStates.Gone;
@@ -229,10 +272,24 @@
             ((RootActivity) Activity).SearchClicked += OnSearchClicked;
             ((RootActivity) Activity).SearchClosed += OnSearchClosed;
             ((RootActivity) Activity).SearchQuerySubmitted += OnSearchQuerySubmitted;
-        }
-
-        private void OnSearchQuerySubmitted(object sender, string e)
-        {
+
+            // Text typed just before the last OnStop has not been searched for yet, so its pause
+            // begins again here.
+            if (_scheduledSearchTerm != null)
+            {
+                ScheduleSearch(_scheduledSearchTerm);
+            }
+        }
+
+        /// <summary>
+        /// A submitted text is searched for at once and at any length, in place of a search that is
+        /// still waiting for the typing pause. Text made only of spaces counts as an empty box.
+        /// </summary>
+        private async void OnSearchQuerySubmitted(object sender, string query)
+        {
+            _query = query;
+            CancelScheduledSearch();
+            await ApplySearchTerm(query.IsNullOrWhiteSpace() ? string.Empty : query);
         }
 
         private void OnSearchClosed(object sender, EventArgs e)
@@ -246,10 +303,10 @@
         }
 
         /// <summary>
-        /// The search runs in two cases: when a search term is active and the box is cleared, the
-        /// filter is removed, and when the text has at least three characters, it becomes the
-        /// search term. For example, "ab" leaves the request unchanged, while "abc" sets SearchTerm
-        /// and reloads. IsLoading is set around each awaited LoadMembers call.
+        /// Typing at least three characters schedules a search, and a cleared box, or one that holds
+        /// only spaces, removes an active filter at once. For example, "ab" leaves the request
+        /// unchanged, while "abc" sets SearchTerm and reloads once typing has paused. Any change
+        /// also calls off a search that is still waiting.
         /// </summary>
         private async void OnSearchQueryChanged(object sender, string query)
         {
@@ -260,20 +317,88 @@
 
             _query = query;
 
-            // Only clears and reloads when a term was actually applied, so clearing an already
-            // empty box does not cause an extra load.
-            if (query.IsNullOrWhiteSpace() && ViewModel.CurrentMembersRequest.SearchTerm.IsNotNullOrWhiteSpace())
-            {
-                ViewModel.CurrentMembersRequest.SearchTerm = string.Empty;
-                ViewModel.IsLoading = true;
-                await ViewModel.LoadMembers();
-                ViewModel.IsLoading = false;
-            }
-            else if (!string.IsNullOrEmpty(_query) && _query.Length >= 3)
-            {
-                ViewModel.CurrentMembersRequest.SearchTerm = _query;
-                ViewModel.IsLoading = true;
-                await ViewModel.LoadMembers();
+            // Every change replaces the text before it, so an older waiting search is obsolete.
+            CancelScheduledSearch();
+
+            if (query.IsNullOrWhiteSpace())
+            {
+                // There is no further text to wait for, so no pause is needed.
+                await ApplySearchTerm(string.Empty);
+            }
+            else if (_query.Length >= MinimumSearchLength)
+            {
+                ScheduleSearch(_query);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing before the text is searched for. Calling it again, or
+        /// calling CancelScheduledSearch, leaves the earlier wait without effect.
+        /// </summary>
+        private async void ScheduleSearch(string searchTerm)
+        {
+            _scheduledSearchTerm = searchTerm;
+            _searchScheduleNumber++;
+            var scheduleNumber = _searchScheduleNumber;
+
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (scheduleNumber != _searchScheduleNumber)
+            {
+                return;
+            }
+
+            _scheduledSearchTerm = null;
+            await ApplySearchTerm(searchTerm);
+        }
+
+        /// <summary>
+        /// Forgets the text that waits for the typing pause; a load that already runs goes on.
+        /// </summary>
+        private void CancelScheduledSearch()
+        {
+            _scheduledSearchTerm = null;
+            _searchScheduleNumber++;
+        }
+
+        /// <summary>
+        /// Puts the term on the request and reloads the list, unless the request already carries
+        /// it. A term that arrives during a search load is queued and loaded afterwards, and only
+        /// the latest queued term is kept. IsLoading stays set until the last load has ended.
+        /// </summary>
+        private async Task ApplySearchTerm(string searchTerm)
+        {
+            // While a load runs, the request holds the term being loaded. Coming back to that term
+            // makes a queued one obsolete and needs no load of its own.
+            if (searchTerm == (ViewModel.CurrentMembersRequest.SearchTerm ?? string.Empty))
+            {
+                _queuedSearchTerm = null;
+                return;
+            }
+
+            _queuedSearchTerm = searchTerm;
+            // The loop below, started by an earlier call, picks up the queued term.
+            if (_isSearchLoading)
+            {
+                return;
+            }
+
+            _isSearchLoading = true;
+            try
+            {
+                while (_queuedSearchTerm != null)
+                {
+                    ViewModel.CurrentMembersRequest.SearchTerm = _queuedSearchTerm;
+                    _queuedSearchTerm = null;
+                    ViewModel.IsLoading = true;
+                    await ViewModel.LoadMembers();
+                }
+
+                ScrollToFirstMember();
+            }
+            finally
+            {
+                _isSearchLoading = false;
                 ViewModel.IsLoading = false;
             }
         }
